Both mesh extraction entry points hard-code how much the surface is smoothed. The background extraction always runs one smoothing pass and the synchronous one always runs five. Callers cannot ask for a rawer surface, for example to check thin structures, or for a smoother one, for example for presentation renders.

Callers should be able to choose the number of smoothing passes on either path. When they do not choose, today's behaviour must stay exactly as it is. A negative number is a caller mistake. It should be rejected at once, before any meshing starts.

Today each entry point builds its own `Mesher` with a literal `NumSmoothIterations`. `RunMeshExtractions` uses 1 and `RunSynchronousExtraction` uses 5. A comment above the synchronous one points out the difference. `DecimationFactor` already comes from `MeshQuality`, so the number of triangles can be tuned. Smoothing, the other setting on the same object, cannot. The only way to change it is to edit the code. That is an odd gap, since smoothing visibly changes what the iso-surface looks like: single passes keep the stair-stepping of the reduced grid, and more passes round it off.

The missing piece is a caller-facing knob on both entry points. I also want the two current numbers to have names instead of living as bare literals inside the object initialisers. Two public constants, `DefaultAsyncSmoothIterations` (1) and `DefaultSyncSmoothIterations` (5), serve both purposes. They document the existing split, and they can be used directly as default values of the new optional parameters.

I considered putting the count into `MeshQuality`, next to `SourceDataResolution` and `DecimationFactor`. That is a different type, though, probably used by a quality mapping (`MeshQuality.GetMappedQuality(5)` is how the test obtains one). Moving the count there would also force one number onto both paths, which today deliberately differ. I also considered a nullable parameter meaning "use this path's default". A plain `int` whose default is the path's own constant says the same thing more directly, and the value shows up in IntelliSense.

So each method gains a trailing optional `int smoothIterations` parameter. Its default is `DefaultAsyncSmoothIterations` for `RunMeshExtractions` and `DefaultSyncSmoothIterations` for `RunSynchronousExtraction`. Existing calls keep compiling and behave the same. The asynchronous call sites pass nine arguments positionally and end with `forceAdd`. The synchronous one passes six arguments. Appending a parameter touches neither.

Validation happens once, through a small private helper shared by both methods. It throws `ArgumentOutOfRangeException` for values below zero. Zero is allowed on purpose: it means no smoothing at all, which is a legitimate request for anyone who wants to see the raw marching result. I set no upper bound, because the cost grows with the count but nothing in this file says where a sensible limit is. That choice is better left to the caller.

Where the check runs matters on the asynchronous path. `RunMeshExtractions` has early returns for a volume that is not truly 3D and for an empty channel list. There is also a `token.ThrowIfCancellationRequested()` before the `Mesher` is built. I check right at the top, before any of those, so a bad argument is reported the same way no matter what volume or channels come with it. It is thrown synchronously from the call and never wrapped in a faulted task. Putting the check inside the continuation would turn a programming error into an entry in the fault logger on the UI context. The synchronous path also checks at the top, before the grid arithmetic.

The `Mesher` is created once per call and shared by every continuation in the chain. Setting `NumSmoothIterations = smoothIterations` there therefore applies the same count to every channel in one call. That seems right: a per-channel count would belong in `Channel` settings, which is a different feature. The comment above the synchronous `Mesher` says "Five smoothing passes here, against one in the asynchronous path". That stops being strictly true once callers can override it, so I reword it to describe the defaults.

Examples. Suppose a synchronous call passes nothing new. Both before and after the change, the mesher runs with `NumSmoothIterations = 5` and each channel's surface is produced exactly as now. Suppose an asynchronous call passes `smoothIterations: 3` for two channels. Today that is impossible and the mesher always uses 1. With the change, the one shared `Mesher` runs each of the two continuations with 3 passes, and progress is still split 50/50 between the sub-monitors. Passing `-1` to either method raises `ArgumentOutOfRangeException` with parameter name `smoothIterations` before any surface work. On the asynchronous path that includes the case where the volume is not truly 3D and a completed null task would otherwise come back.

Nothing else in the flow changes. The grid sizes, `zScale`, the iso level, the conversion to `GeometryInstance` and the job registration all stay as they are. So do the logging and the return values for existing calls.

Tests should pin down four things. Both constants equal today's values, 1 and 5. A negative count throws from `RunMeshExtractions` even with an empty channel list, because the existing test helper calls it with a null reader and null channel settings, and the check has to fire before those could matter. A negative count also throws from `RunSynchronousExtraction`. Zero is accepted without error. Checking that the mesher actually receives the number would need a real volume, which probably belongs in an integration test rather than here.

@@ -24,12 +24,27 @@
 		static readonly EveLoggerAdapter Logger = new EveLoggerAdapter(Log4NetWrapper.GetLogger(typeof(MeshExtractor)));
 
 		/// <summary>
+		/// Smoothing passes used by RunMeshExtractions when the caller does not ask for a number.
+		/// </summary>
+		public const int DefaultAsyncSmoothIterations = 1;
+
+		/// <summary>
+		/// Smoothing passes used by RunSynchronousExtraction when the caller does not ask for a number.
+		/// </summary>
+		public const int DefaultSyncSmoothIterations = 5;
+
+		/// <summary>
 		/// Returns the tail of the continuation chain. When the volume is not truly 3D or no
 		/// channels are requested, it returns an already completed task whose result is null.
 		/// </summary>
+		/// <param name="smoothIterations">Number of smoothing passes for every extracted surface; zero
+		/// disables smoothing. A negative value throws before any work is scheduled.</param>
 		public static Task RunMeshExtractions(EveDataReader dataSource, arivis.eve.model.EveModel model, List<int> extractionChannels, List<Channel> channelSettings,
-		                                      Action<Surface, bool> extractionCompletedHandler, MeshQuality qualitySettings, int frame, CancellationToken token, bool forceAdd)
-		{
+		                                      Action<Surface, bool> extractionCompletedHandler, MeshQuality qualitySettings, int frame, CancellationToken token, bool forceAdd,
+		                                      int smoothIterations = DefaultAsyncSmoothIterations)
+		{
+			CheckSmoothIterations(smoothIterations);
+
 		    // The chain starts from a completed task, so the first extraction can begin at once as
 		    // its continuation.
 		    Task<Surface> task = Task.FromResult<Surface>(null);
@@ -86,7 +101,7 @@
 			Mesher mesher = new Mesher
 			{
 				DecimationFactor = qualitySettings.DecimationFactor,
-				NumSmoothIterations = 1,
+				NumSmoothIterations = smoothIterations,
 			};
 
 			for (int i = 0; i < numSurfaceExtractions; ++i)
@@ -169,9 +184,13 @@
 		/// <summary>
 		/// Does the meshing in the current thread
 		/// </summary>
+		/// <param name="smoothIterations">Number of smoothing passes for every extracted surface; zero
+		/// disables smoothing. A negative value throws before any meshing starts.</param>
 		public static List<Surface> RunSynchronousExtraction(EveDataReader dataSource, arivis.eve.model.EveModel model, List<int> extractionChannels, List<Channel> channelSettings,
-													   MeshQuality qualitySettings, int frame)
-		{
+													   MeshQuality qualitySettings, int frame, int smoothIterations = DefaultSyncSmoothIterations)
+		{
+			CheckSmoothIterations(smoothIterations);
+
 			List<Surface> surfaces = new List<Surface>();
 
 			int maxVolumeDataSize = model.DataSource.SizeMax;
@@ -191,11 +210,12 @@
 			int numSurfaceExtractions = extractionChannels.Count;
 			if (numSurfaceExtractions == 0) return surfaces;// nothing to do here
 
-			// Five smoothing passes here, against one in the asynchronous path.
+			// By default five smoothing passes here, against one in the asynchronous path; callers
+			// may ask for a different number.
 			Mesher mesher = new Mesher
 			{
 				DecimationFactor = qualitySettings.DecimationFactor,
-				NumSmoothIterations = 5,
+				NumSmoothIterations = smoothIterations,
 			};
 
 			for (int i = 0; i < numSurfaceExtractions; ++i)
@@ -221,6 +241,16 @@
 			}
 
 			return surfaces;
+		}
+
+		private static void CheckSmoothIterations(int smoothIterations)
+		{
+			// Zero is allowed and means no smoothing; only negative counts are rejected.
+			if (smoothIterations < 0)
+			{
+				throw new ArgumentOutOfRangeException("smoothIterations", smoothIterations,
+				                                      "The number of smoothing passes must not be negative.");
+			}
 		}
 
 		private static ProgressJob CreateJob(Task meshingTask, MeshingMonitor overallProgress)
